The hop calculation in BounceCurve states the same landing-height rule twice, and keeps per-hop values alive across the whole loop. Make it state each height rule once and keep hop-only values local to the hop, so it reads easily, with every evaluated position unchanged.

Bounce walks the hops, accumulating length and percentage, and picks the first hop whose percentage reaches t. Two things make it harder to read than it should be. Both arms of the branch on index assign point2.y to localPoint2.y, so the rule that every hop lands at the target's height is written twice, and the only real difference, the start height of later hops, is buried in the else. Also, prevLength and prevPercentage are declared beside the running totals although they are overwritten at the top of each pass and carry nothing from one hop to the next.

I set localPoint2.y once, unconditionally, and keep a condition only for localPoint1.y when index is above zero. The two previous values become locals of the loop body, leaving length and percentage as the only state that spans hops. The comment about both points' Y coordinates belongs to the old else arm, so the wording has to follow the new shape.

Take Point1 (0, 4, 0), Point2 (9, 1, 0), two hops and bounciness 0.5. At t = 0.25 the first hop applies: its start stays at (0, 4, 0) and its end interpolates to about (6, 2, 0), then drops to y = 1. At t = 0.75 the second hop applies: its start, about (6, 2, 0), is moved to y = 1, and its end is (9, 1, 0). The present branches and the simplified form give the same endpoints in both cases.

I leave the accumulation itself alone. Replacing the running percentage with a direct index calculation would be tempting, but rounding could then select a different hop near a boundary, and callers do evaluate at exactly 1. For the same reason I keep Enumerable.Range, which throws on a negative count where a plain for loop would silently do nothing. A test should pin points with different heights, one t in the first hop and one in a later hop, plus the single-hop case that several callers use.

@@ -45,34 +45,26 @@
         // Geometric sum 1 + b + … + b^(n-1) that normalizes hop lengths; for b=0.5 and n=2 it is
         // 1.5, giving lengths 0.667 and 0.333 of the span.
         var sum = (Mathf.Pow(bounciness, bounceCount) - 1f) / (bounciness - 1f);
-        var prevLength = 0f;
         var length = 0f;
-        var prevPercentage = 0f;
         var percentage = 0f;
         
         foreach (int index in Enumerable.Range(0, bounceCount))
         {
             var currentLength = Mathf.Pow(bounciness, index);
-            prevPercentage = percentage;
+            var prevPercentage = percentage;
             percentage += 1f / bounceCount;
-            prevLength = length;
+            var prevLength = length;
             length += currentLength / sum;
             if (t <= percentage)
             {
                 var localPoint1 = Vector3.Lerp(point1, point2, prevLength);
                 var localPoint2 = Vector3.Lerp(point1, point2, length);
-                // Only the first hop starts at Point1's height; every hop lands at Point2's
-                // height.
-                if (index <= 0)
+                // Every hop lands at Point2's height; only the first hop starts at Point1's
+                // height, later hops start where the previous one landed.
+                localPoint2.y = point2.y;
+                if (index > 0)
                 {
-
-                    localPoint2.y = point2.y;
-                }
-                else
-                {
-                    // ローカルポイント2と1をY座標はダミー用の座標に
                     localPoint1.y = point2.y;
-                    localPoint2.y = point2.y;
                 }
 
                 // Rescales t within the hop: with 2 hops, t=0.75 gives localT 0.5, the peak of the
